The nine-tile rotated layout places its columns at thirds of the canvas width and its rows at thirds of the height. Each tile is 40% of the canvas in each direction, so the right column and the bottom row run past the canvas edges. On a 900 by 600 canvas the right tiles end at 960 and the bottom tiles at 640, and part of those photos is cut off.

I want an opt-in choice, available when the template is created or afterwards, that spaces the grid so every tile stays inside the canvas. The present look must remain the default.

`SetSize` makes every tile 40% of the canvas width and height, then gives each tile a tilt of -15 or +15 depending on index parity. On an unedited template it places the tiles at fixed grid points. The columns start at 0, `Width / 3` and `Width - Width / 3`. Tiles 0-2 sit at the top `Height - Height / 3`, tiles 3-5 at `Height / 3`, and tiles 6-8 at 0. The `edge` and `vertEdge` offsets are both zero.

The overlap between neighbours is intended, because the ZIndex values rise from left to right. The trouble is the far column and row. A grid step of one third combined with a tile size of four tenths always pushes the last tile past the canvas edge by one fifteenth of the canvas size.

For 900 by 600 the tiles are 360 by 240. The lefts are 0, 300 and 600, so the right column ends at 960. The tops are 400, 200 and 0, so the bottom row ends at 640. The existing comment already says the right column ends "past the 900 edge".

Some users may want this bleed as part of the style, so I keep it as the default. The tighter layout becomes an option. I add a `KeepTilesInside` boolean property backed by a private field, plus a constructor overload that takes the flag.

The flag has to be known before the first `SetSize`, and the constructor calls `SetSize` itself. Setting the property in an object initializer would therefore happen too late for the first layout. For that reason the overload stores the flag in the field before the tiles are added. The existing two-argument constructor chains to the overload with `false`, so every current caller gets exactly what it gets today.

The property setter also serves callers who switch the option after construction. If the value really changes and the template is not `Edited`, the setter calls `SetSize(this.Width, this.Height)` to lay the grid out again. An edited layout holds the user's own placement, so the setter only records the flag and leaves the tiles where they are.

For the placement itself, I first considered rewriting all eighteen `Left`/`Top` assignments in terms of per-column and per-row variables. That would touch every line of the block for a change that only matters when the option is on. Instead I let the existing assignments run unchanged and follow them with a short pass that applies only when `keepTilesInside` is set.

That pass derives the column and row from the index, which fits the order the constructor comment insists on: index 0 bottom left, index 8 top right, three per row. The step between columns is `(Width - imgWidth) / 2` and the step between rows is `(Height - imgHeight) / 2`. Each tile gets `Left = (i % 3) * colStep + edge`. Because index 0 is the bottom row, the row is inverted: `Top = (2 - i / 3) * rowStep + vertEdge`. The zero offsets are kept in the expressions so the two placements stay consistent if those offsets are ever given values.

For 900 by 600 with the option on, the steps are 270 and 180. The lefts become 0, 270 and 540 and the tops 360, 180 and 0. The unrotated right column then ends at exactly 900 and the bottom row at exactly 600. Neighbours still overlap, by 90 horizontally and 60 vertically, so the layered look and the ZIndex ordering still matter.

With the option off, the new branch never runs and the tiles land at 0, 300 and 600 and 400, 200 and 0 as before. The tile sizes, tilts and `TextCenterPoint` are computed the same way on both settings.

The option only guarantees the unrotated bounds. A tile tilted by 15 degrees probably still pokes a corner slightly past the edge, depending on where the rendering rotates it from. The comments should say "unrotated" rather than promise a perfect fit.

The edited path needs nothing new. It scales whatever positions the tiles have, so a layout that started inside the canvas scales proportionally and stays inside the resized canvas. I update the file header and the placement comment so they describe both groupings instead of claiming the right column always overflows.

A test should construct the template at 900 by 600 with the flag and check the nine `Left`/`Top` pairs against 0/270/540 and 360/180/0. It should also check that the two-argument constructor still yields 0/300/600 and 400/200/0. Setting `KeepTilesInside` to true on an unedited default template should move the tiles to the inside positions. On an edited template the same setter call should leave the positions untouched.

@@ -2,7 +2,9 @@
  * Lays out nine tilted photo tiles in a three-by-three grid on a collage canvas. The constructor
  * adds the nine tiles in bottom-to-top, left-to-right order and then calls SetSize, which does all
  * sizing and placement. SetSize resizes every tile from the new canvas size and alternates their
- * tilt. On an unedited template it then puts the tiles on fixed grid points. On an edited one it
+ * tilt. On an unedited template it then puts the tiles on fixed grid points, or, when
+ * KeepTilesInside is set, on a tighter grid whose unrotated tiles stay within the canvas. On an
+ * edited one it
  * keeps the user's placement by scaling each tile's position by the ratio of new to old canvas
  * size.
  */
@@ -15,8 +17,40 @@
 {
     public class RotatedNineTemplate : Template
     {
+        // Backing field for KeepTilesInside; the constructor sets it before SetSize first runs.
+        private bool keepTilesInside;
+
+        // When true, an unedited layout spaces the grid so every tile's unrotated bounds stay
+        // within the canvas instead of the right column and bottom row running past its edges.
+        public bool KeepTilesInside
+        {
+            get { return this.keepTilesInside; }
+            set
+            {
+                if (this.keepTilesInside == value)
+                {
+                    return;
+                }
+
+                this.keepTilesInside = value;
+
+                // Only an unedited layout is re-placed; an edited one keeps the user's positions.
+                if (!this.Edited)
+                {
+                    this.SetSize(this.Width, this.Height);
+                }
+            }
+        }
+
         public RotatedNineTemplate(double width, double height)
-        {
+            : this(width, height, false)
+        {
+        }
+
+        public RotatedNineTemplate(double width, double height, bool keepTilesInside)
+        {
+            this.keepTilesInside = keepTilesInside;
+
             // List order matters: SetSize positions tiles by index, so index 0 must stay bottom
             // left and 8 top right, and it picks each tile's tilt from index parity.
             Images.AddRange(new TemplateImage[]
@@ -157,7 +191,8 @@
                 // Tiles 0-2 form the bottom row at two thirds of the height, 3-5 the middle row at
                 // one third and 6-8 the top row at zero; columns start at 0, a third and two
                 // thirds of the width. For 900 by 600 that gives lefts 0, 300 and 600 and tops
-                // 400, 200 and 0, so the right column ends at 960, past the 900 edge.
+                // 400, 200 and 0, so the right column ends at 960, past the 900 edge, unless
+                // KeepTilesInside moves the tiles afterwards.
                 this.Images[0].Left = 0 + edge;
                 this.Images[0].Top = this.Height - (this.Height / 3) + vertEdge;
 
@@ -184,6 +219,20 @@
 
                 this.Images[8].Left = this.Width - (this.Width / 3) + edge;
                 this.Images[8].Top = 0 + vertEdge;
+
+                if (this.keepTilesInside)
+                {
+                    // Pulls the grid in so the last column and row start one tile short of the far
+                    // edge: lefts 0, 270, 540 and tops 360, 180, 0 for 900 by 600, so the
+                    // unrotated tiles end exactly on the canvas edges. Index 0 is bottom left.
+                    double colStep = (this.Width - imgWidth) / 2;
+                    double rowStep = (this.Height - imgHeight) / 2;
+                    for (int i = 0; i < 9; i++)
+                    {
+                        this.Images[i].Left = (i % 3) * colStep + edge;
+                        this.Images[i].Top = (2 - (i / 3)) * rowStep + vertEdge;
+                    }
+                }
 
                 // This is where we can put the text
                 this.TextCenterPoint = new System.Windows.Point(0, height / 2);
